Once a sound has started, its loudness is fixed: the only thing we can do to it is cut it off. There is no way to turn music down separately from effects, so a settings screen has nothing to drive, and music can only start and stop abruptly.

We want an adjustable level for each sound type that also affects sounds already playing, and the ability to fade a play in, or fade plays out so that they stop once silent. Fades should keep running while game time is paused. Existing calls must sound exactly as they do now.

Today the loudness of a play is decided once. Play copies its volume argument into source.volume, and nothing in the lines that run afterwards touches it: Stop halts the source outright, and LateUpdate only moves it to its target. The channel itself remembers the source, the type, the target and the id, but not the volume it was asked for. The SoundType is stored too, yet Stop uses it merely to narrow down which plays to halt, so the split between BGM and SE does nothing for loudness.

That missing memory is the root of the problem. If a level for a type were multiplied straight into source.volume, the requested value would be lost, and raising the level again could not restore it. Setting a level to 0 and then back to 1 would leave everything silent. So each channel has to keep its own volume, and the value given to the AudioSource has to be computed from it every time something changes.

I settle on three factors: the volume asked for in Play, the level of the play's type, and a fade value that runs between 0 and 1. One small helper, ApplyVolume, multiplies them and is the only place that writes source.volume. Play, a level change, the start of a fade-in and each fade step all go through it, so a fade in progress and a slider being dragged cannot overwrite each other. If each feature wrote the source directly, whichever ran last in a frame would win.

Take a coin sound played at 0.4, which is what the coins in the game pass. At present the source gets 0.4 and stays there whatever the player prefers. With the SE level at 0.5 it gets 0.2, and raising the level to 1 while the clip still plays brings it back to 0.4. If nobody ever sets a level, the lookup yields 1 and a new play starts with its fade at 1, so the source gets 0.4 as before. The levels sit in a dictionary with 1 as the fallback, which means a further SoundType would work without another table to keep in step.

One detail is needed to keep old results exact. AudioSource limits its volume to the range 0 to 1, so a call passing 2 is effectively played at 1 now. If I stored the raw 2, a level of 0.5 would still give 1, and the slider would appear to do nothing over half its travel. Clamping the requested volume when it is stored gives 1 at full level, as today, and 0.5 at half level. The type level is clamped in the same way.

For fading out I follow the arguments of Stop: type, clip name and id, with a negative id meaning every play of the clip. A caller that holds those values for a hard stop, as the train does when it stops its running sound by id, could switch to a fade by supplying a duration as well. The selection test in Stop moves into IsPlayOf, which both methods share, with the same comparisons in the same order, so Stop halts the same plays as before. A duration of zero or less simply hands over to Stop, which also avoids dividing by zero.

Fading in works on a single id instead, because it belongs right after Play, which returns that id. It drops the fade to 0 immediately, and does not wait for the next frame, so the opening of the clip should not be heard at full loudness first. An id of -1, or one whose play has already ended, finds no channel and nothing happens. With no positive duration the play is simply left at its normal level.

The fade advances in LateUpdate, which already visits every channel each frame. A coroutine per fade is the obvious alternative, but it would have to be tracked and cancelled whenever a play is stopped or its channel is given to another sound. Play writes id, type and target afresh each time, so channels are evidently reused, and a stray coroutine could then silence an unrelated clip. With the state on the channel, Play resets it to full and no leftover fade can leak through. I use unscaled time so that music still fades when timeScale is 0, as it would be behind a pause menu.

The speed is the reciprocal of the duration, so the duration describes the whole way between silence and full level. A play at 0.8 faded out over 2 seconds stands at a fade of 0.75 after half a second, which gives 0.6 at full type level, and it stops when the fade reaches 0. If a fade-out begins halfway through a fade-in, it carries on from 0.5 without a jump and needs half the stated time. Scaling the speed to the remaining part instead would mean that code asking for a fade-out every frame approaches silence without ever arriving. I note in the comment that the time is measured from full level.

The end conditions depend on direction. A fade-out requested at full level still has its value at 1, and a frame with no elapsed time must not mistake that for a finished fade-in and cancel it. So reaching 1 only ends a rising fade, and reaching 0 only stops a falling one. Position following is unchanged in effect: the playing check moves to the top of the loop, and the target check stays around the assignment. The comment on Play also needs correcting, since a looping sound can now end through a fade-out, and its volume is now relative to its type.

Tests should pin down that untouched levels leave the requested volume intact, that lowering and restoring a level returns a running sound to its former volume, and that a level for one type leaves the other alone. For fades I would check that a finished fade-out actually stops the source, that the next play on that channel starts at full fade, and that a timeScale of 0 does not hold a fade up. Saving the chosen levels between sessions is left to whatever settings code calls this, since the sound manager has no need to know where preferences live.

@@ -27,9 +27,13 @@
             public SoundType type;
             public Transform target;
             public int id;
+            public float volume;
+            public float fade;
+            public float fadeSpeed;
         }
 
         private readonly List<Channel> channelList = new List<Channel>();
+        private readonly Dictionary<SoundType, float> typeVolumes = new Dictionary<SoundType, float>();
         private int nextId;
 
         public int Play(SoundType type, AudioClip clip, Space space, int loop, float volume)
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// loop 0 plays once; any other value loops until Stop. Returns the play's id, or -1 when
-        /// there is no clip.
+        /// loop 0 plays once; any other value loops until Stop or FadeOut. volume is relative to
+        /// the level of the type. Returns the play's id, or -1 when there is no clip.
         /// </summary>
         public int Play(SoundType type, AudioClip clip, Transform target, Space space, int loop, float volume)
         {
@@ -58,11 +62,14 @@
             channel.id = nextId++;
             channel.type = type;
             channel.target = target;
+            channel.volume = Mathf.Clamp01(volume);
+            channel.fade = 1f;
+            channel.fadeSpeed = 0f;
 
             var source = channel.source;
             source.transform.position = target != null ? target.position : transform.position;
             source.clip = clip;
-            source.volume = volume;
+            ApplyVolume(channel);
             source.loop = loop != 0;
             source.spatialBlend = space == Space.ThreeD ? 1f : 0f;
             source.Play();
@@ -85,27 +92,93 @@
         }
 
         /// <summary>
+        /// Sets the level (0 to 1) of every sound of that type, including those already playing.
+        /// </summary>
+        public void SetVolume(SoundType type, float volume)
+        {
+            typeVolumes[type] = Mathf.Clamp01(volume);
+            foreach (var channel in channelList)
+            {
+                if (channel.type == type) { ApplyVolume(channel); }
+            }
+        }
+
+        public float GetVolume(SoundType type)
+        {
+            float volume;
+            return typeVolumes.TryGetValue(type, out volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Restarts the level of that play from silence and raises it to full over duration seconds.
+        /// </summary>
+        public void FadeIn(int id, float duration)
+        {
+            var channel = channelList.Find(n => n.id == id && n.source.isPlaying);
+            if (channel == null || duration <= 0f) { return; }
+
+            channel.fade = 0f;
+            channel.fadeSpeed = 1f / duration;
+            ApplyVolume(channel);
+        }
+
+        /// <summary>
         /// Stops the plays of that clip; a negative id stops every play of it.
         /// </summary>
         public void Stop(SoundType type, string clipName, int id)
         {
             foreach (var channel in channelList)
             {
-                var source = channel.source;
-                if (!source.isPlaying || channel.type != type || source.clip.name != clipName) { continue; }
-                if (0 <= id && channel.id != id) { continue; }
-                source.Stop();
+                if (IsPlayOf(channel, type, clipName, id)) { channel.source.Stop(); }
             }
+        }
+
+        /// <summary>
+        /// Like Stop, but lowers the plays to silence first. duration is the seconds it takes from
+        /// full level; a play that is still fading in gets there sooner.
+        /// </summary>
+        public void FadeOut(SoundType type, string clipName, int id, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Stop(type, clipName, id);
+                return;
+            }
+
+            foreach (var channel in channelList)
+            {
+                if (IsPlayOf(channel, type, clipName, id)) { channel.fadeSpeed = -1f / duration; }
+            }
+        }
+
+        private static bool IsPlayOf(Channel channel, SoundType type, string clipName, int id)
+        {
+            var source = channel.source;
+            if (!source.isPlaying || channel.type != type || source.clip.name != clipName) { return false; }
+            return id < 0 || channel.id == id;
+        }
+
+        private void ApplyVolume(Channel channel)
+        {
+            channel.source.volume = channel.volume * GetVolume(channel.type) * channel.fade;
         }
 
         private void LateUpdate()
         {
             foreach (var channel in channelList)
             {
-                if (channel.target != null && channel.source.isPlaying)
+                if (!channel.source.isPlaying) { continue; }
+                if (channel.target != null)
                 {
                     channel.source.transform.position = channel.target.position;
                 }
+
+                if (channel.fadeSpeed == 0f) { continue; }
+                // Unscaled, so that fades go on while the game is paused.
+                channel.fade = Mathf.Clamp01(channel.fade + channel.fadeSpeed * Time.unscaledDeltaTime);
+                ApplyVolume(channel);
+                if (0f < channel.fadeSpeed && 1f <= channel.fade) { channel.fadeSpeed = 0f; }
+                if (channel.fadeSpeed < 0f && channel.fade <= 0f) { channel.source.Stop(); }
             }
         }
     }
